In addressed mode the command line accepts one id, or 0 for a broadcast. Sending the same command to several consecutive devices means typing it once per id. A line such as "3-5 dev" is simply rejected as a wrong command. The command line should also accept an inclusive id range and send the command to each id in it. Malformed or out-of-range ranges should still be reported as wrong commands.

When Return is pressed and `com_mode.SelectedIndex > 0`, `TextBox_KeyDown` splits the line on spaces and passes the first token to `int.Parse`. An id from 1 to 32 sends the rest of the line to that entry through `get_info(id).sendCommand`. An id of 0 broadcasts, and anything else sets `wrongCommand`. A token like "3-5" fails the parse, and the catch turns it into "wrong command : 3-5 dev". So there is no way to address a group of devices short of repeating the line, even though the addressed entries are plain consecutive integers.

The existing id branch is long and sits inside a try. Putting range parsing inside it would mean wrapping and reindenting all of it. I would rather place a guarded branch in front of it. When addressed mode is on and the first '-' in the first token comes after its first character, a separate method handles the line. Otherwise control falls into the unchanged branch through `else if`. A leading '-' is left out on purpose, so "-3 dev" still goes down the old path: `int.Parse` gives -3 and the line is rejected exactly as before. The new method returns whether it sent anything, and a false result sets `wrongCommand`. The existing status message and the unconditional clearing of `cmd_line` then apply unchanged. Single-device mode (index 0) never reaches the new branch.

The method uses `int.TryParse` on both sides of the dash rather than relying on exceptions. The range is accepted only if first is at least 1, last is at most 32 and first is not greater than last. Those are the same bounds the single-id branch uses, and 0 is excluded because broadcast has its own meaning. Nothing is sent unless the whole range is valid, so a bad line never sends part of the batch. The command text is taken with the same `Substring(range.Length + 1)` as the single-id path. I mirror that path's edge case too: a bare "3-5" with no following space is rejected, while "3-5 " sends an empty command just as "5 " does today. Commands go out in ascending id order. `sendCommand` probably queues for the serial thread's `send_commands_process`, so the loop should not block the UI.

Some examples. Today "3-5 dev" reports "wrong command : 3-5 dev"; afterwards "dev" goes to entries 3, 4 and 5. "0-4 dev" and "30-33 dev" fail the bounds and still report a wrong command. "5-3 dev" fails because first exceeds last. "3--5 dev" parses "-5" as last and is rejected the same way. "12 dev" and "0 ..." behave as before.

A test should pin down a valid range, a single-element range such as "7-7 x", both bound violations, a reversed range, a missing command, and that a leading dash still takes the old rejection path.

@@ -278,7 +278,12 @@
             if (e.Key == Key.Return && !cmd_line.Text.Equals(""))
             {
                 bool wrongCommand = false;
-                if (com_mode.SelectedIndex > 0)
+                // An id range such as "3-5" before the command sends it to every id in the range.
+                if (com_mode.SelectedIndex > 0 && cmd_line.Text.Split(' ')[0].IndexOf('-') > 0)
+                {
+                    wrongCommand = !sendToIdRange(cmd_line.Text);
+                }
+                else if (com_mode.SelectedIndex > 0)
                 {
                     string[] parts = cmd_line.Text.Split(' ');
                     try
@@ -329,6 +334,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command that follows a "first-last" id range to every id in the range, in
+        /// ascending order. For "3-5 dev", "dev" goes to entries 3, 4 and 5. Returns false without
+        /// sending anything when the range is malformed, outside 1 to 32, or has no command after it.
+        /// </summary>
+        private bool sendToIdRange(string line)
+        {
+            string range = line.Split(' ')[0];
+            int dash = range.IndexOf('-');
+            int first;
+            int last;
+            if (dash <= 0 || !int.TryParse(range.Substring(0, dash), out first) || !int.TryParse(range.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            if (first < 1 || last > 32 || first > last || line.Length <= range.Length)
+            {
+                return false;
+            }
+            string command = line.Substring(range.Length + 1);
+            for (int id = first; id <= last; id++)
+            {
+                garvetor_information.get_info(id).sendCommand(command);
+            }
+            return true;
+        }
+
         private void com_update()
         {
             string[] names = SerialPort.GetPortNames();
